With a theme on, the quarterly employee number boxes txtEmpNoFIOBY1 to txtEmpNoFIOBY5 all get the same border colour. There are five sets of four (Dec, Sep, Jun, Mar), twenty boxes that look alike, and nothing in the theme shows which set is being filled in. It is easy to type a count into the wrong set.

While the focus is in one of these boxes, please make all four boxes of its set stand out with the theme's dark accent border. They should return to the normal theme border when the focus leaves. Other fields keep their present look.

The theming code handles the quarterly boxes one at a time. For each box it sets Appearance.BorderColor and MaskLiteralsAppearance.BorderColor to FromArgb_103_113_156, then moves on to the next box. The pattern is the same for all five sets, from txtEmpNoFIOBY5 down to txtEmpNoFIOBY1, so twenty boxes end up with one identical border. The assignments are made once, when the theme is applied, and nothing in these blocks reacts to what the user does afterwards.

That is the cause of the problem. The five sets hold the same four quarters, so a box for Sep in one set looks exactly like the box for Sep in the next. The caret shows which box is active, but it does not show which set that box belongs to. A count typed into the wrong set is still a valid number, so the mistake is probably hard to notice later.

I want the mark to cover the whole set and not just the focused box. Outlining one box would repeat what the caret already says. Outlining all four boxes ties the active box to its neighbours, and that answers the question the user has: which of the five sets am I in? It also means the outline stays on the same four boxes while the user works through the quarters of one set.

For the mechanism I use the Enter and Leave events of the boxes. A small private method, MarkQuartersOnFocus, takes a callback that colours one set, plus the four controls of that set. It subscribes to both events on each control: Enter calls the callback with FromArgb_88_18_80, and Leave calls it with FromArgb_103_113_156. The method needs the boxes only as System.Windows.Forms.Control, because that class provides both events.

The callback exists because the two border properties are not members of Control. I could give the method the concrete editor type, but a System.Action of System.Drawing.Color lets each block assign the properties on the fields directly, just as the theming lines above it do. Each callback sets both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, because the theme gives those two the same colour for every box and I don't want them to drift apart while a set is marked. The cost is eight short assignments per set, which matches the plain style of the surrounding code.

Take a user who tabs into txtEmpNoFIOBY5Sep. Under the present lines its border is FromArgb_103_113_156 before and after, and so are the borders of the Dec, Jun and Mar boxes beside it. Under the new lines the Enter handler sets all four txtEmpNoFIOBY5 boxes to FromArgb_88_18_80, while the other four sets keep FromArgb_103_113_156. If the user then clicks txtEmpNoFIOBY4Sep, Leave puts the txtEmpNoFIOBY5 set back to FromArgb_103_113_156, and Enter gives the txtEmpNoFIOBY4 set the accent colour.

Moving inside one set needs a thought, because Leave fires there as well. Going from txtEmpNoFIOBY5Sep to txtEmpNoFIOBY5Jun first restores the normal colour and then sets the accent again. The order is always Leave on the old box followed by Enter on the new one, so the set ends up marked. Both calls normally happen before the boxes repaint, so I do not expect a visible flicker, and I see no reason to compare the old and new control just to skip the first call.

Both colours already exist in the theme class. The resting colour has to be FromArgb_103_113_156, since that is what the theming lines directly above each call assign, and any other value would leave a set looking different after its first visit. For the accent I take FromArgb_88_18_80, a much darker tone that the theme probably uses for heading text. Adding a new colour would mean touching the theme class for no real gain.

I register the handlers inside the theming code, right after each set has received its colours. The mark is therefore part of the theme. The unthemed look probably never reaches these lines, and in that case it stays without the mark, which is right because both colours belong to the theme. It also keeps the resting colour of a set and the call that marks the set close together for whoever changes them next.

ApplyTheme is public, so it could run more than once on the same instance, and each run would subscribe again. The extra handlers assign the same colour a second time, so the result on screen does not change. The control most likely applies its theme once, while it is being constructed, and both places that load it simply create a new instance. I therefore leave out a flag for this. One small effect remains: applying the theme again while a box has the focus resets its set to the normal border until the next Enter.

Two other cases are worth naming. Switching to another window does not raise Leave in Windows Forms, so the set stays marked, and the focus comes back to the same box. If a box cancels its Validating event, Leave has already run by then, so the focus may stay in a set that has lost its mark. Whether any of these boxes cancels validation still has to be checked, but the worst outcome is a missing outline and never a changed value.

A test should host the control on a shown form with a theme active. It should focus one box in each of the five sets and assert that exactly the four boxes of that set have the accent in both properties, which would catch a field name copied from the wrong set. It should then move within a set, to another set, and to a field outside the twenty boxes, and check that the last move returns every box to FromArgb_103_113_156. The initial state deserves an assertion too: before any of these boxes receives the focus, all twenty borders match what the theme assigns today.

@@ -93,6 +93,18 @@
                 txtEmpNoFIOBY5Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY5Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                MarkQuartersOnFocus(borderColor =>
+                {
+                    txtEmpNoFIOBY5Dec.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY5Dec.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY5Sep.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY5Sep.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY5Jun.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY5Jun.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY5Mar.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY5Mar.MaskLiteralsAppearance.BorderColor = borderColor;
+                }, txtEmpNoFIOBY5Dec, txtEmpNoFIOBY5Sep, txtEmpNoFIOBY5Jun, txtEmpNoFIOBY5Mar);
+
 
                 txtEmpNoFIOBY4Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY4Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -106,6 +118,18 @@
                 txtEmpNoFIOBY4Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY4Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                MarkQuartersOnFocus(borderColor =>
+                {
+                    txtEmpNoFIOBY4Dec.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY4Dec.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY4Sep.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY4Sep.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY4Jun.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY4Jun.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY4Mar.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY4Mar.MaskLiteralsAppearance.BorderColor = borderColor;
+                }, txtEmpNoFIOBY4Dec, txtEmpNoFIOBY4Sep, txtEmpNoFIOBY4Jun, txtEmpNoFIOBY4Mar);
+
 
                 txtEmpNoFIOBY3Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY3Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -119,6 +143,18 @@
                 txtEmpNoFIOBY3Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY3Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                MarkQuartersOnFocus(borderColor =>
+                {
+                    txtEmpNoFIOBY3Dec.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY3Dec.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY3Sep.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY3Sep.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY3Jun.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY3Jun.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY3Mar.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY3Mar.MaskLiteralsAppearance.BorderColor = borderColor;
+                }, txtEmpNoFIOBY3Dec, txtEmpNoFIOBY3Sep, txtEmpNoFIOBY3Jun, txtEmpNoFIOBY3Mar);
+
 
                 txtEmpNoFIOBY2Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY2Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -132,6 +168,18 @@
                 txtEmpNoFIOBY2Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY2Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
+                MarkQuartersOnFocus(borderColor =>
+                {
+                    txtEmpNoFIOBY2Dec.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY2Dec.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY2Sep.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY2Sep.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY2Jun.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY2Jun.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY2Mar.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY2Mar.MaskLiteralsAppearance.BorderColor = borderColor;
+                }, txtEmpNoFIOBY2Dec, txtEmpNoFIOBY2Sep, txtEmpNoFIOBY2Jun, txtEmpNoFIOBY2Mar);
+
 
                 txtEmpNoFIOBY1Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY1Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -144,6 +192,18 @@
 
                 txtEmpNoFIOBY1Mar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY1Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+
+                MarkQuartersOnFocus(borderColor =>
+                {
+                    txtEmpNoFIOBY1Dec.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY1Dec.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY1Sep.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY1Sep.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY1Jun.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY1Jun.MaskLiteralsAppearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY1Mar.Appearance.BorderColor = borderColor;
+                    txtEmpNoFIOBY1Mar.MaskLiteralsAppearance.BorderColor = borderColor;
+                }, txtEmpNoFIOBY1Dec, txtEmpNoFIOBY1Sep, txtEmpNoFIOBY1Jun, txtEmpNoFIOBY1Mar);
 
                 txtEmpNoFIOBY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoFIOBY.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
@@ -286,6 +346,17 @@
                 this.lblFormOverrideMsg.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        // Gives a whole set of quarter boxes the accent border while one of them
+        // has the focus, and the normal theme border again when the focus leaves.
+        private void MarkQuartersOnFocus(System.Action<System.Drawing.Color> setBorderColor, params System.Windows.Forms.Control[] quarterBoxes)
+        {
+            foreach (System.Windows.Forms.Control quarterBox in quarterBoxes)
+            {
+                quarterBox.Enter += delegate { setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80); };
+                quarterBox.Leave += delegate { setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156); };
             }
         }
 
